A chat can only be answered by the model stored on the conversation. Trying another model for one message, or regenerating the last answer with a different model to compare, means switching the conversation's model permanently and switching it back. A conversation with no model cannot be answered at all. Sending and regenerating should accept an optional model for that single turn. The conversation keeps its own model, and the stored reply records which model wrote it. Existing calls without a model must behave exactly as they do today.

Today both streaming entry points, `SendMessageAsync` and `RegenerateLastAsync`, start with `GetConversationAndModelAsync(conversationId, ct)`. That helper loads the conversation and throws "No model selected for this conversation." when `conversation.ModelId` is null. Otherwise it loads that exact model through `_modelManager.GetModelAsync`. The returned model then flows into `GenerateReplyAsync`. That method fetches the model's preset, runs `_inferenceService.GenerateAsync`, and in its `finally` stores the assistant message with `ModelName = model.DisplayName`. So every turn is tied to whatever `ModelId` is saved on the conversation. The only way to change the model is `SwitchModelAsync`, and that writes the new id into the conversation for good.

The generator itself does not care where the model comes from. It only takes a `LocalModel`, and everything model-specific is derived from that object: the preset, the inference call, the `ModelName` on the reply and the `UpdateModelLastUsedAsync` call. The conversation object it saves at the end is the one loaded at the start. Its `ModelId` is never touched in between. The one place that decides which model answers is the resolving helper, so that is where the choice belongs.

I considered making callers use `SwitchModelAsync`, generate, then switch back. That leaves the conversation pointing at the wrong model if generation throws or is cancelled part way. It also costs two extra conversation writes per turn. Another idea is a separate "regenerate with model" method that duplicates the deletion logic, but that copies the last-user lookup and the timestamp cut for no gain. Threading an optional model id through the resolver keeps one code path.

The helper therefore gains a `Guid? modelOverride`. When it is given, it is used and the conversation's `ModelId` is not consulted at all. That means a conversation with no model of its own can still be answered by a one-off model. When it is null, the helper falls back to `conversation.ModelId`. If that is also null, it throws the same "No model selected for this conversation." text as before. The model lookup keeps its "Selected model not found." message for both cases. A one-off id that names no model therefore fails the same way a stale stored id does.

The public signatures need care. The CLI calls `SendMessageAsync(conversation.Id, trimmed, generateCts.Token)` and `RegenerateLastAsync(conversation.Id, generateCts.Token)` positionally. Inserting a `Guid?` before the token would make the token land in the model slot and fail to compile. Appending the model after the cancellation token would break the usual convention that the token comes last. So I keep the existing methods with their exact parameter lists as thin wrappers, and add overloads that take `Guid? modelId` before the token.

Overload resolution stays unambiguous. The new overloads have no default for `modelId`, so a call with only an id, or an id plus a token, matches only the old shape. A `CancellationToken` does not convert to `Guid?`. The wrappers are not iterators, so they do not carry `[EnumeratorCancellation]`; the attribute would be ineffective there. They simply return the inner iterator, which still has the attribute. A caller using `WithCancellation` on the result still gets its token linked with the one passed in. Because the inner methods are still async iterators, nothing runs until enumeration starts, which matches today's behaviour.

Ordering matters in both paths. In `SendMessageAsync` the model is resolved before the user message is stored. A bad one-off model id therefore throws without leaving an orphaned user message, just as a missing conversation model does now. In `RegenerateLastAsync` the resolution also happens before `DeleteMessagesAfterAsync`. A bad override leaves the old reply in place instead of deleting it and then failing.

In the generator, `GetOrCreatePresetAsync(model.Id, ct)` now fetches the preset of the model that actually answers, which is what I want. Sampling settings belong to a model, not to a conversation. In the `finally`, `ModelName = model.DisplayName` naturally records the one-off model. `UpdateModelLastUsedAsync(model.Id, …)` marks that model as used. `UpdateConversationAsync(conversation, …)` writes back the conversation as loaded, so its `ModelId` is unchanged. I only need comments there saying so, because that last point is easy to break later by assigning the override onto the conversation.

Here is one example. Take a conversation whose `ModelId` is model A, with a system prompt, one user message and one reply from A. Today `RegenerateLastAsync(id, token)` deletes the reply and streams a new one from A, and the only way to get B's answer is to switch the conversation to B first. With the new overload, `RegenerateLastAsync(id, B, token)` deletes the same reply and streams from B using B's preset. It stores a reply whose `ModelName` is B's display name, and afterwards the conversation still has `ModelId` A. A later plain `SendMessageAsync(id, "next", token)` is answered by A again. The history sent to A includes B's stored reply, as it would any stored assistant message.

Here is a second example: a conversation created with a null model id. Today `SendMessageAsync(id, "hello", token)` throws "No model selected for this conversation." before storing anything, and it still does. `SendMessageAsync(id, "hello", B, token)` now stores "hello" and streams B's reply. The conversation's `ModelId` stays null, so the next turn without a model throws as before. Passing a null `modelId` to the new overloads behaves exactly like the old overloads.

A test should pin down several points. The stored assistant message carries the override model's `DisplayName`. The conversation's `ModelId` is unchanged after the turn. A null override reproduces current behaviour. An override naming no model throws "Selected model not found." with no user message stored and, for regenerate, no messages deleted. A conversation without a model can still be answered through an override. The file header and the helper's doc comment also need their wording adjusted, since "its model" and "each of the three lookups" are no longer exactly true.

@@ -1,6 +1,8 @@
 /*
  * Runs plain chat turns over a repository, a model manager and an inference service. Sending and
- * regenerating both resolve the conversation and its model and change the stored history. They
+ * regenerating both resolve the conversation and the model that answers, which is the
+ * conversation's own model unless the caller names another one for that single turn, and change
+ * the stored history. They
  * then hand off to one private generator that reads the whole history back, streams tokens from
  * the model, and stores the reply when the stream ends, stops or is cancelled. The user's message
  * must be stored before that read so that it is part of the prompt. Titles, forks, pins, tags and
@@ -80,12 +82,23 @@
     /// Stores the user's message, streams the reply and stores it. A cancelled reply keeps what
     /// was streamed so far, then the cancellation is thrown.
     /// </summary>
+    public IAsyncEnumerable<string> SendMessageAsync(
+        Guid conversationId, string userContent, CancellationToken ct = default)
+        => SendMessageAsync(conversationId, userContent, null, ct);
+
+    /// <summary>
+    /// As above, but a non-null <paramref name="modelId"/> answers this one message instead of
+    /// the conversation's model. The conversation keeps its own model; the stored reply carries
+    /// the name of the model that wrote it. A null model id behaves like the overload without it.
+    /// </summary>
     public async IAsyncEnumerable<string> SendMessageAsync(
-        Guid conversationId, string userContent, [EnumeratorCancellation] CancellationToken ct = default)
+        Guid conversationId, string userContent, Guid? modelId,
+        [EnumeratorCancellation] CancellationToken ct = default)
     {
         // As an async iterator, none of this runs until the caller starts enumerating. A missing
-        // conversation or model then throws before the user message is stored.
-        var (conversation, model) = await GetConversationAndModelAsync(conversationId, ct);
+        // conversation or model, including a one-off model that does not exist, then throws
+        // before the user message is stored.
+        var (conversation, model) = await GetConversationAndModelAsync(conversationId, modelId, ct);
 
         // Stored before GenerateReplyAsync reads the history, so the reply answers this message.
         await _chatRepository.AddMessageAsync(new Message
@@ -103,10 +116,20 @@
     /// Drops everything after the last user message and answers it again; with no user message
     /// there is nothing to regenerate and the stream is empty.
     /// </summary>
+    public IAsyncEnumerable<string> RegenerateLastAsync(
+        Guid conversationId, CancellationToken ct = default)
+        => RegenerateLastAsync(conversationId, null, ct);
+
+    /// <summary>
+    /// As above, but a non-null <paramref name="modelId"/> writes the new answer instead of the
+    /// conversation's model, for example to compare models on the same question. The
+    /// conversation keeps its own model. A null model id behaves like the overload without it.
+    /// </summary>
     public async IAsyncEnumerable<string> RegenerateLastAsync(
-        Guid conversationId, [EnumeratorCancellation] CancellationToken ct = default)
-    {
-        var (conversation, model) = await GetConversationAndModelAsync(conversationId, ct);
+        Guid conversationId, Guid? modelId, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        // Resolved before anything is deleted, so an unknown one-off model leaves the old reply.
+        var (conversation, model) = await GetConversationAndModelAsync(conversationId, modelId, ct);
 
         // Takes the last user message in the order the repository returns the messages.
         var lastUser = (await _chatRepository.GetMessagesAsync(conversationId, ct))
@@ -123,15 +146,18 @@
 
     /// <summary>
     /// Each of the three lookups throws InvalidOperationException with its own message when it
-    /// fails.
-    /// </summary>
-    private async Task<(Conversation, LocalModel)> GetConversationAndModelAsync(Guid conversationId, CancellationToken ct)
+    /// fails. A non-null <paramref name="modelOverride"/> is used in place of the conversation's
+    /// model, so a conversation without a model of its own can still be answered that way.
+    /// </summary>
+    private async Task<(Conversation, LocalModel)> GetConversationAndModelAsync(
+        Guid conversationId, Guid? modelOverride, CancellationToken ct)
     {
         var conversation = await _chatRepository.GetConversationAsync(conversationId, ct)
             ?? throw new InvalidOperationException($"Conversation {conversationId} not found.");
-        if (conversation.ModelId == null)
-            throw new InvalidOperationException("No model selected for this conversation.");
-        var model = await _modelManager.GetModelAsync(conversation.ModelId.Value, ct)
+        // The override is only used for this turn; the conversation's ModelId is left as it is.
+        var modelId = modelOverride ?? conversation.ModelId
+            ?? throw new InvalidOperationException("No model selected for this conversation.");
+        var model = await _modelManager.GetModelAsync(modelId, ct)
             ?? throw new InvalidOperationException("Selected model not found.");
         return (conversation, model);
     }
@@ -141,6 +167,7 @@
     {
         // The full stored history, including any system message, goes to the model.
         var history = (await _chatRepository.GetMessagesAsync(conversation.Id, ct)).ToList();
+        // The preset belongs to the model that answers, which may be a one-off model.
         var preset = await _modelManager.GetOrCreatePresetAsync(model.Id, ct);
 
         var reply = new StringBuilder();
@@ -170,8 +197,11 @@
                     ConversationId = conversation.Id,
                     Role = MessageRole.Assistant,
                     Content = reply.ToString(),
+                    // Names the model that actually wrote the reply, one-off or not.
                     ModelName = model.DisplayName,
                 }, CancellationToken.None);
+                // The conversation is saved as loaded, so a one-off model never replaces its
+                // ModelId.
                 await _chatRepository.UpdateConversationAsync(conversation, CancellationToken.None);
                 await _modelManager.UpdateModelLastUsedAsync(model.Id, CancellationToken.None);
             }
